When a local file is replaced, Delete renames it to a .synb sibling and removes that copy. Two cases go wrong. A read-only .synb copy left from an earlier run cannot be removed, so every later Delete of that file fails, and the first error ends the intended retries. If only the removal of the renamed copy fails, the user is told the file could not be deleted although its name is already free. Leftovers should be cleared even when read-only, failed attempts retried up to the limit, and a copy left after the rename only logged, without an alert.

Delete works in three steps: clear a stale .synb sibling, rename the target to that name, then remove the renamed copy. All three sit in one try block with one catch that logs an error and publishes FILE_COULD_NOT_BE_DELETED_PERMISSION_DENIED_BY_USER. That single catch is the root of the trouble, because it treats a failure in any step as a failure to delete the user's file. The steps are not equal: after the rename, the original name is free, and that is what a replacement needs.

The first weakness is the retry loop. It runs while i is below DELETE_RETRY_LIMIT, which is 3, and the backup exists, and its body is a bare call to backupFile.Delete(). File deletion on Windows normally reports trouble by throwing, and a throw there leaves the loop at once and lands in the outer catch. The second and third attempts therefore only happen when Delete returns quietly and the file is still there, which is the rarer way to fail.

The second weakness is the asymmetry between the two removals. The renamed copy has its attributes set to System.IO.FileAttributes.Temporary before it is deleted, which drops a read-only flag. The leftover gets no such treatment. A rename keeps the read-only flag, so if the process stops between the Move and the SetAttributes call, a read-only .synb copy stays on disk. Windows refuses to delete a read-only file, so the next Delete for that path throws, and so does every one after it until someone clears the flag by hand.

Take report.txt with a read-only report.txt.synb beside it. Under the present lines, i is 0, Exists is true, and backupFile.Delete() throws UnauthorizedAccessException. The catch publishes the alert and report.txt never moves. Under the new lines, the first attempt sets the attributes to Temporary and deletes the copy, the loop condition then finds nothing, and the helper returns true. report.txt is renamed, the fresh copy is removed the same way, and no alert goes out.

The third weakness is the false alert. Take tool.exe while it is running, with no leftover beside it. Windows lets a running executable be renamed but not deleted. Today the Move succeeds, SetAttributes succeeds, dest.Delete() throws, and the user is told that tool.exe could not be deleted although that name is already free. With the change, three attempts fail and are each logged, TryRemoveBackup returns false, and one further warning names the copy that stays behind. Nothing is published, since the step that matters has worked.

I put the removal into one private helper, TryRemoveBackup, because both steps want the same thing: clear the attributes, delete, survive an exception, and say whether the copy is gone. Adding a SetAttributes call to the loop alone would cure the read-only leftover but leave the retry broken and the alert false. A second try block around only the last delete would cure the alert and leave the two removals to drift apart again. The helper reports through its return value, and Delete decides what a failure means at each point.

I considered choosing another backup name when the old one cannot be cleared, so that a stubborn leftover never blocks the rename. I leave that out. The .synb name is probably recognised elsewhere, and the alert derives the user's path from it through CalculateOriginalPath, so new name shapes would need checking well beyond this method. If the leftover survives all attempts, the target is still not moved and Delete still takes its else branch, which the constant's summary describes as stopping with an alert.

I also do not add a pause between attempts. The present loop has none, and I do not know which thread Delete runs on, so a sleep could stall something that should not stall. The consequence is that the retries help little against a lock held for seconds. Their main worth is that one thrown error no longer decides the outcome, while the attribute handling is what cures the read-only case.

Some log output shifts. A leftover that throws used to reach the outer catch with its exception; now each attempt writes a warning with the exception to the class log, and the else branch deals with the result. I keep the exception in those warnings because otherwise the reason for the failure would be lost. The outer catch stays, with its message and alert unchanged, mainly for a rename that fails, where the target really is still in place. A missing leftover still costs no attempt, because Exists is tested before the first one.

The helper trusts Exists to reflect the disk after a deletion, just as the present loop does. For the moved file I keep fetching a new adapter for the backup path before the removal, so the second call does not work through the object used for the rename. Several comments also need mending: the header says an alert follows any failed step, the constant speaks only of the leftover, and two comments point to a loop that moves into the helper.

Tests should pin the outcomes with a fake file adapter. A leftover that throws on its first deletion and yields on the second must end with the target moved and no alert. One that throws all three times must leave the target unmoved and publish one alert. A rename that succeeds followed by a copy that never goes must publish nothing, and a rename that throws must still publish. A read-only leftover is best checked on a real Windows file system, since the refusal comes from there.

@@ -2,8 +2,9 @@
  * Adapts the shared download strategy to Windows in two places: removing an existing local file,
  * and refusing downloads Windows cannot store. Delete never removes the file in place. It clears
  * any leftover sibling whose name ends in .synb, renames the target to that name, then deletes the
- * renamed copy, and it publishes an alert when a step fails. CanDownloadInt turns away a missing
- * file and all-space names before passing every other case to the base check.
+ * renamed copy. It publishes an alert when the target cannot be moved off its original name; a
+ * renamed copy that cannot be removed is only logged. CanDownloadInt turns away a missing file and
+ * all-space names before passing every other case to the base check.
  */
 using System;
 using Dordalor.Client.Cache;
@@ -21,8 +22,9 @@
 
         public const string BACK_FILE_EXTENSION = ".synb";
         /// <summary>
-        /// Upper bound on attempts to remove a leftover backup before Delete stops and raises an
-        /// alert instead.
+        /// Upper bound on attempts to remove a .synb copy. When a leftover backup outlives them,
+        /// Delete stops and raises an alert. When the copy made by the rename outlives them, it
+        /// stays on disk until the next Delete for that path.
         /// </summary>
         private const int DELETE_RETRY_LIMIT = 3;
 
@@ -32,31 +34,27 @@
             {
                 
                 // The backup name is the synced name with .synb appended, beside the original. A
-                // copy left behind by an earlier Delete that failed part-way is what the loop
-                // below clears.
+                // copy left behind by an earlier Delete that failed part-way is cleared before
+                // the rename.
                 var back = syncPath.AppendToName(BACK_FILE_EXTENSION);
                 var backupFile = serviceLocator.IO.FileSystemAdapter.GetFile(back);
 
                 try
                 {
-                    // At most three attempts. The loop exits as soon as the backup is reported
-                    // gone, so a missing backup costs no attempt.
-                    for (var i = 0; i < DELETE_RETRY_LIMIT  && backupFile.Exists; i ++)
+                    if (TryRemoveBackup(backupFile))
                     {
-                        backupFile.Delete();
-                    }
-
-                    if(!backupFile.Exists)
-                    {
-                        // Renaming first frees the original name even if the final delete throws.
-                        // Any .synb copy left behind is cleared by the loop above on the next
-                        // Delete for that path.
+                        // Renaming first frees the original name even if the copy can not be
+                        // removed. Any .synb copy left behind is cleared by the check above on
+                        // the next Delete for that path.
                         dest.Move(backupFile.Path);
-                        // dest is fetched again for the backup path so that the attribute change
-                        // and the delete act on the moved file.
+                        // dest is fetched again for the backup path so that the removal acts on
+                        // the moved file.
                         dest = serviceLocator.IO.FileSystemAdapter.GetFile(back);
-                        dest.SetAttributes(System.IO.FileAttributes.Temporary);
-                        dest.Delete();    
+                        if (!TryRemoveBackup(dest))
+                        {
+                            // The original name is already free, so the user gets no alert.
+                            log.WarnFormat("The old file version was renamed but could not be removed: {0}.", back);
+                        }
                     }    
                     else
                     {
@@ -69,11 +67,36 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failed removals of a .synb copy are handled in TryRemoveBackup, so this is
+                    // mainly a rename that failed with the target still at its original name.
                     serviceLocator.Download.ErrorLog.Error(string.Format("Could not replace old file version with downloaded version. Old file: {0}", back), ex);
                     var alertMessage = new AlertMessage(AlertType.FILE_COULD_NOT_BE_DELETED_PERMISSION_DENIED_BY_USER, back.CalculateOriginalPath());
                     serviceLocator.Events.AlertMessage.Publish(alertMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a .synb copy and returns whether it is gone. A copy that is already missing
+        /// costs no attempt, and an attempt that throws is logged and does not stop the next one.
+        /// </summary>
+        private static bool TryRemoveBackup(IFileAdapter backupFile)
+        {
+            for (var i = 0; i < DELETE_RETRY_LIMIT && backupFile.Exists; i++)
+            {
+                try
+                {
+                    // Windows refuses to delete a read-only file, so that flag is dropped first.
+                    backupFile.SetAttributes(System.IO.FileAttributes.Temporary);
+                    backupFile.Delete();
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Attempt {0} to remove old file version {1} failed.", i + 1, backupFile.Path), ex);
+                }
+            }
+
+            return !backupFile.Exists;
         }
 
         /// <summary>
